At startup the legacy data migration begins copying without checking whether the files fit on the drive. With a large old profile and a nearly full disk, it can use up the user's last free space and still not finish. It should hold off when the outstanding files would not fit with some headroom left, note this in the migration log, and try again on later starts.

The present code creates DataDirectory, writes the in-progress flag and goes straight into the loop over every file under LegacyDirectory. Nothing between the flag and the loop asks how much there is to copy or how much room the drive has. On a nearly full disk the loop probably runs until writes start failing, and the application then has to work on a drive with no space left. The startup code calls TryMigrateLegacyData, so this would happen before the user has any chance to free space.

I want the check to sit after the flag is written, not before it. The guard above the flag returns when the flag is absent and newProfileHasData is true. If I postponed without leaving the flag, the application would probably create its own data during that session, and the next start would take the guard's return and never migrate. With the flag in place, a postponed run passes that guard later just as an interrupted one does. I prefer checking the whole amount up front to checking before each file, because a per-file check would still fill the drive down to the limit and leave a partial profile.

The amount has to cover outstanding files only: those that ShouldSkip lets through and that do not yet exist under DataDirectory. Counting everything would block a resumed run that has little left to do. I keep 100 MB in reserve so the application can still write its own files. If nothing is outstanding, the answer is yes whatever the free space, so a finished copy is not held back by the reserve. If the drive cannot be queried, for example because the folder is on a network share that DriveInfo rejects, or a file cannot be measured, I let the migration go ahead as it does now, since a failed estimate is no proof of a full disk.

Take 3,221,225,472 bytes outstanding and 1,073,741,824 free. Today the loop simply starts. With the check, 3,326,083,072 bytes are needed, so the method logs the outstanding size and returns with the flag kept. For a resumed run with 41,943,040 bytes left, 146,800,640 are needed: 125,829,120 free postpones it, while 209,715,200 free lets it continue.

There is a cost: a postponed user starts without the old data, and files the new profile creates meanwhile may take the place of legacy ones if existing targets are kept, which still has to be checked against the copy loop. I accept that over a filled disk. The extra pass reads only names and sizes, so it should be cheap beside the copying. Tests should pin down that the flag survives a postponement, that skipped and already present files do not count, that zero outstanding bytes always passes, and that free space exactly equal to the need is enough.

@@ -50,6 +50,14 @@
                 return;
             Directory.CreateDirectory(DataDirectory);
             File.WriteAllText(inProgress, "Copying local data from previous version. Source is never deleted.");
+            // The flag stays in place here, so a later start tries again even if the new profile
+            // holds data by then.
+            if (!HasRoomForMigration(out long required))
+            {
+                TryWriteMigrationLog("Legacy migration postponed: not enough free disk space for "
+                    + required + " bytes.");
+                return;
+            }
             bool ok = true;
             foreach (string source in Directory.EnumerateFiles(LegacyDirectory, "*", SearchOption.AllDirectories))
             {
@@ -118,6 +126,36 @@
     }
 
     /// <summary>
+    /// Free space that the migration leaves on the drive for the application's own files.
+    /// </summary>
+    private const long MigrationReserveBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// Sums the legacy files still missing from DataDirectory and compares the total plus the
+    /// reserve with the free space on its drive. If either cannot be determined, for example on a
+    /// network share, the migration is allowed to proceed.
+    /// </summary>
+    private static bool HasRoomForMigration(out long required)
+    {
+        required = 0;
+        try
+        {
+            foreach (string source in Directory.EnumerateFiles(LegacyDirectory, "*", SearchOption.AllDirectories))
+            {
+                string rel = Path.GetRelativePath(LegacyDirectory, source);
+                if (!ShouldSkip(rel) && !File.Exists(Path.Combine(DataDirectory, rel)))
+                    required += new FileInfo(source).Length;
+            }
+            return required == 0 || new DriveInfo(Path.GetPathRoot(DataDirectory)!).AvailableFreeSpace
+                >= required + MigrationReserveBytes;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Logging failures are swallowed so the migration itself never throws from here.
     /// </summary>
     private static void TryWriteMigrationLog(string text)
